The drafting tests that expect a command to refuse its input prove less than they claim. The unknown draw order move leaves out the references that every accepted move passes, and the tag without an element also lacks a text, so either could be refused for the wrong reason. No refusal check looks at what the failed command left behind. Each kind of refusal should be tested with an input that differs from an accepted one only in what is wrong, and should confirm that the existing elements, ranks and layer list are unchanged. Keep every present check.

Every refusal here is a bare Assert.Throws for CommandException. That type says only that the command objected, not what it objected to. So a refusal check is only as good as its input: if the input has two things wrong, the test passes whichever of them the command notices, and the comment above it may be claiming something the test never shows.

The draw order case is the clearest. The Order helper always sends ids, move and refs, with the text as the reference. The refused call is written out separately and sends only ids and the move "sideways". The comment says that an unknown move name is refused, but a command that objected to missing references before reading the move would satisfy the assertion equally well. If the branch for unknown names were lost and such a name fell through to some default, that earlier objection would hide it.

The tag case has the same flaw. The accepted addTag sends a view, an element, a point and the text "{name} here". The refused one sends a view and the point (0,0), so the element and the text are both absent. The comment blames the element. A complaint about the absent text would raise the same exception type and pass. I don't know that addTag demands a text, and that is the point: the test should not depend on the answer.

The second weakness is shared by all the refusals. Nothing is read back after the throw. A command that writes part of its result and then finds the bad argument looks the same as one that refuses cleanly. For someone drawing, the difference matters: an error followed by a moved tag or a changed layer list is worse than an error alone. The session probably undoes a failed command, but no assertion around these calls holds it to that.

I want one helper for the second point, because the pattern repeats in all four tests. It takes the command, its arguments and the ids of elements that must not change. It serializes their attributes, expects the CommandException, serializes them again and compares. Serializing before the call matters, since a held reference to live attributes could change underneath the test and then compare equal to itself. Strings avoid that, and Shape already compares serialized JSON.

Checking the exception message would be the obvious alternative for the first point. I prefer not to: the wording is no part of what these tests set out to fix, and matching it would break them on a rephrasing. Making the refused input equal to an accepted one apart from a single fault gives the same certainty from the input alone. It also keeps the expected exception type exactly as it is.

To keep accepted and refused inputs from drifting apart, I build them in one place. For draw order, a local function makes the arguments, Order runs them, and the refusal uses the same function with "sideways". For tags, a local function makes the full addTag input, and the refused version removes only the element key. For the hatch, the view and point are built the same way, so the accepted pick at (31,1) and the refused one at (50,50) visibly differ by the point alone. Each call builds a fresh object, which avoids sharing one argument object between runs.

Take the draw order example with values. Today the refused input holds ids with a and move "sideways", and nothing else. Suppose the command complains about absent references first: the test passes without the move name ever being looked at. With the shared builder the input also holds refs with the text, exactly as in the earlier moves, so that complaint cannot arise and only the name is left to refuse. If the name were silently accepted, Assert.Throws would fail, as it should.

The form without refs stays as a second case, since it is checked today and I don't want to lose it. Around both I compare the ranks of the text, a and b through Rank, because the attributes may not be where a rank shows. By then a sits below the text. Afterwards I run "above" on a with the same reference and expect its rank to exceed the text's, which confirms that the ids and refs in the refused input are good ones in that very state.

The tag update deserves a harder input as well. Today it sends the id and the tagType "nothing", so there is little for a partial write to leave behind. I keep that and add one that also carries the point (9,9). The tag stands at [5,2] after following its member, and it must still be at [5,2] after the refusal. Under the present lines a command that stored the point before rejecting the type would go unnoticed, as nothing reads the tag afterwards. Sending (9,9) without the type must then give [9,9], so the point itself was never the problem.

For layers, the refused name "0" is already the only fault, since removing A-WALL succeeds just before. What is missing is the aftermath. I add a second layer, A-DOOR, so there is an ordinary entry that could be lost, and compare the whole serialized list before and after. The line that fell back to "0" is watched too. Removing A-DOOR afterwards must work, which shows the command still does its job following the refusal. I avoid asserting that "0" appears in the list, because nothing here establishes that.

There is a limit I want stated beside the helper. It compares only the elements it is told about, so a stray element created before the throw would escape it. I have no call at hand here that lists every element, and guessing at one would be worse than naming the gap. The hatch refusal therefore watches the square and two of the drafted lines, which covers damage to existing shapes but not a leftover hatch.

These checks may be stricter than the commands behind them. I expect a failed command to leave nothing changed, but that has to be confirmed by running the tests, above all for the tag update that mixes a good point with a bad type. If one fails, it points at a real fault in the command, and the right answer is to mend it there instead of softening the assertion.

Nothing outside the tests needs to change, and the test names still describe what they cover. The opening comment says that each test ends with the input a command refuses; that becomes too thin, so it should also say that one such input differs from an accepted one only in its fault and that a refusal leaves elements alone. The existing assertions on loops, fallback layer, ranks and tag position keep their values, and each refused input used today is still sent.

@@ -3,7 +3,9 @@
  * from DraftingSession. The shape tests edit a few lines in sequence, so each expected shape
  * follows from the one before it, and lines drawn earlier serve as cutting edges and boundaries
  * for later picks. Shapes are compared as serialized JSON, while draw order is compared through
- * the ranks DrawOrder.Of reads. Each test ends with the input a command refuses.
+ * the ranks DrawOrder.Of reads. Each test ends with the inputs a command refuses, among them one
+ * that differs from an accepted input only in what is wrong with it, and a refusal must leave the
+ * elements already drawn as they were.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -21,6 +23,21 @@
     /// which writes type, a and b in that same order.
     /// </summary>
     static string Shape(Session s, string id) => Attrs(s, id)["shape"]!.ToJsonString();
+
+    /// <summary>
+    /// Runs a command that must be refused and checks that the refusal left the named elements as
+    /// they were. Only those elements are compared, so one that the command adds before it throws
+    /// goes unseen here.
+    /// </summary>
+    static void Refused(Session s, string command, JsonObject args, params string[] untouched)
+    {
+        // Serialized on the spot, so that a later write to the same attributes cannot alter what
+        // was read before the command ran.
+        string[] State() => untouched.Select(id => Attrs(s, id).ToJsonString()).ToArray();
+        var before = State();
+        Assert.Throws<CommandException>(() => s.Run(command, args));
+        Assert.Equal(before, State());
+    }
 
     [Fact]
     public void DraftedLinesAreChangedMovedOffsetTrimmedCorneredJoinedExplodedAndHatched()
@@ -77,9 +94,15 @@
         // A closed 2 by 2 square; a hatch picked at (31,1) inside it finds one loop, and a pick at
         // (50,50) with no boundary around it is refused.
         var box = Draw(s, plan, new JsonObject { ["type"] = "polyline", ["pts"] = new JsonArray(P(30, 0), P(32, 0), P(32, 2), P(30, 2)), ["closed"] = true });
-        var hatch = s.Run("drafting.hatch", new JsonObject { ["viewId"] = plan, ["at"] = P(31, 1) })!;
+        JsonObject HatchAt(double x, double y) => new()
+        {
+            ["viewId"] = plan,
+            ["at"] = P(x, y),
+        };
+        var hatch = s.Run("drafting.hatch", HatchAt(31, 1))!;
         Assert.Equal(1, (int)hatch["loops"]!);
-        Assert.Throws<CommandException>(() => s.Run("drafting.hatch", new JsonObject { ["viewId"] = plan, ["at"] = P(50, 50) }));
+        // Only the point differs from the accepted pick.
+        Refused(s, "drafting.hatch", HatchAt(50, 50), box, a, parallel);
     }
 
     [Fact]
@@ -96,7 +119,15 @@
         s.Run("drafting.removeLayer", new JsonObject { ["name"] = "A-WALL" });
         Assert.DoesNotContain(s.Query("drafting.layers", new JsonObject())!.AsArray(), l => (string?)l!["name"] == "A-WALL");
         Assert.Equal("0", (string?)Attrs(s, line)["layer"]);
-        Assert.Throws<CommandException>(() => s.Run("drafting.removeLayer", new JsonObject { ["name"] = "0" }));
+        // With another layer on the list, the refusal must leave both the list and the line alone,
+        // and the same command still takes the other layer's name afterwards.
+        s.Run("drafting.setLayer", new JsonObject { ["name"] = "A-DOOR", ["color"] = "#0000ff" });
+        string Layers() => s.Query("drafting.layers", new JsonObject())!.ToJsonString();
+        var listed = Layers();
+        Refused(s, "drafting.removeLayer", new JsonObject { ["name"] = "0" }, line);
+        Assert.Equal(listed, Layers());
+        s.Run("drafting.removeLayer", new JsonObject { ["name"] = "A-DOOR" });
+        Assert.DoesNotContain(s.Query("drafting.layers", new JsonObject())!.AsArray(), l => (string?)l!["name"] == "A-DOOR");
     }
 
     [Fact]
@@ -112,8 +143,13 @@
         var b = Draw(s, plan, Line(0, 0, 0, 1));
         double Rank(string id) => DrawOrder.Of(s.Model.Get(id)!);
         // Every move is made relative to the text, passed as the reference.
-        JsonNode? Order(string move, params string[] ids) => s.Run("drafting.drawOrder", new JsonObject
-            { ["ids"] = new JsonArray(ids.Select(x => (JsonNode)x).ToArray()), ["move"] = move, ["refs"] = new JsonArray(text) });
+        JsonObject Move(string move, params string[] ids) => new()
+        {
+            ["ids"] = new JsonArray(ids.Select(x => (JsonNode)x).ToArray()),
+            ["move"] = move,
+            ["refs"] = new JsonArray(text),
+        };
+        JsonNode? Order(string move, params string[] ids) => s.Run("drafting.drawOrder", Move(move, ids));
 
         Order("front", a);
         // Front and behind set ranks of 1 and -1; above and under then place a shape just past the
@@ -125,8 +161,19 @@
         Assert.True(Rank(b) > Rank(text) && Rank(b) < Rank(a));
         Order("under", a);
         Assert.True(Rank(a) < Rank(text));
-        // An unknown move name is refused.
-        Assert.Throws<CommandException>(() => s.Run("drafting.drawOrder", new JsonObject { ["ids"] = new JsonArray(a), ["move"] = "sideways" }));
+        // An unknown move name is refused, both with the text as the reference, as in the moves
+        // above, and without any reference, and every rank stays as it was.
+        double[] Ranks() => new[] { Rank(text), Rank(a), Rank(b) };
+        var ranks = Ranks();
+        Refused(s, "drafting.drawOrder", Move("sideways", a), text, a, b);
+        Assert.Equal(ranks, Ranks());
+        var noRefs = Move("sideways", a);
+        noRefs.Remove("refs");
+        Refused(s, "drafting.drawOrder", noRefs, text, a, b);
+        Assert.Equal(ranks, Ranks());
+        // The same shape and reference are accepted with a known name.
+        Order("above", a);
+        Assert.True(Rank(a) > Rank(text));
     }
 
     [Fact]
@@ -136,7 +183,14 @@
         var plan = Plan(s);
         var member = s.Run("probe.member", new JsonObject { ["start"] = P(0, 0), ["end"] = P(4, 0) }).Id();
         // The tag text "{name} here" fills in the member's name "M".
-        var tag = s.Run("drafting.addTag", new JsonObject { ["viewId"] = plan, ["element"] = member, ["at"] = P(2, 1), ["text"] = "{name} here" }).Id();
+        JsonObject NewTag() => new()
+        {
+            ["viewId"] = plan,
+            ["element"] = member,
+            ["at"] = P(2, 1),
+            ["text"] = "{name} here",
+        };
+        var tag = s.Run("drafting.addTag", NewTag()).Id();
         s.Run("drafting.updateTag", new JsonObject { ["id"] = tag, ["at"] = P(2, 2), ["end"] = P(2, 0) });
         Assert.Equal("[\"M here\"]", s.Query("drafting.tagPreview", new JsonObject { ["id"] = tag })!["lines"]!.ToJsonString());
         Assert.Equal("[\"M\"]", s.Query("drafting.tagPreview", new JsonObject { ["element"] = member, ["field"] = "name" })!["lines"]!.ToJsonString());
@@ -146,8 +200,18 @@
         s.Run("probe.move", new JsonObject { ["ids"] = new JsonArray(member), ["op"] = "move", ["by"] = P(3, 0) });
         // Moving the member by (3,0) carries the tag's point from (2,2) to (5,2).
         Assert.Equal("[5,2]", Attrs(s, tag)["at"]!.ToJsonString());
-        // A tag with no element is refused, and so is an unknown tag type.
-        Assert.Throws<CommandException>(() => s.Run("drafting.addTag", new JsonObject { ["viewId"] = plan, ["at"] = P(0, 0) }));
-        Assert.Throws<CommandException>(() => s.Run("drafting.updateTag", new JsonObject { ["id"] = tag, ["tagType"] = "nothing" }));
+        // A tag with no element is refused, whether it carries a text or not. The first input is
+        // the one that placed the tag, lacking only its element.
+        var noElement = NewTag();
+        noElement.Remove("element");
+        Refused(s, "drafting.addTag", noElement, member, tag);
+        Refused(s, "drafting.addTag", new JsonObject { ["viewId"] = plan, ["at"] = P(0, 0) }, member, tag);
+        // An unknown tag type is refused, and a good point sent along with it is not taken either.
+        Refused(s, "drafting.updateTag", new JsonObject { ["id"] = tag, ["tagType"] = "nothing" }, member, tag);
+        Refused(s, "drafting.updateTag", new JsonObject { ["id"] = tag, ["at"] = P(9, 9), ["tagType"] = "nothing" }, member, tag);
+        Assert.Equal("[5,2]", Attrs(s, tag)["at"]!.ToJsonString());
+        // Without the type, the same point is accepted.
+        s.Run("drafting.updateTag", new JsonObject { ["id"] = tag, ["at"] = P(9, 9) });
+        Assert.Equal("[9,9]", Attrs(s, tag)["at"]!.ToJsonString());
     }
 }
